The scarf joint block takes its outer Y and Z extent from half the length parameter alone. When the joint is short compared with its height, or the depth reaches further down than half the length, the outer edges fall inside the cut and the outline folds back over itself. The swept solid is then wrong, although CreateSolid still reports success. The block should enclose the cut for any non-zero dimensions. A negative length should give the same block as the positive one. Blocks whose outer edges already clear the cut must keep their present shape.

CreateSolid draws an outline in the YZ plane and sweeps it along X. Four of its points describe the cut, from (width, depth) through two middle points to (0, height minus depth). The other four close the block around that cut, and they are placed with a single number, dz, which is simply half the length. The lower edge is at -dz, the upper edge at dz and the far side at y = -dz.

Nothing relates that number to the cut. The length says how far the block runs along X, while the cut's position in Z depends on height and depth. The outline is only sound when half the length happens to be larger than the distances the cut covers. When it is not, the point after the end of the cut, at (0, dz), lies below the end itself, and the outline runs back down the line y = 0 before turning to the far side.

Take width 10, height 20, depth 10 and length 12. The cut ends at (0, 10), and dz is 6. The present outline goes from (0, 10) back to (0, 6) and then across to (-6, 6), so the top of the block is lower than the end of the cut it should surround. The method still sweeps this and returns true, so the caller has no sign that the solid is malformed.

This is within reach of real use. The scarf joint that builds this solid passes the same expression for length and width, a separate one for height and a fixed depth of -0.006. With length 0.1 and height 0.2, the cut ends at z = 0.206 while the upper edge sits at 0.05. A joint that is tall against its length is therefore enough to trigger the fold, with no odd input at all.

The cleanest rule I see is to keep half the length as the default reach and to move an edge only when the cut touches or passes it. A moved edge goes half the length beyond the outermost cut point it has to clear. In the first example the upper edge becomes 10 + 6 = 16, and in the second it becomes 0.206 + 0.05 = 0.256. The lower edge stays at -6 and -0.05, because those values are already below every cut point.

I considered always adding the half length to the cut's extent, which would need no comparison. It would also resize every block that is fine today, and because the solid is probably used to remove or shape material, a bigger block could touch things it leaves alone now. Another way is a separate extent parameter, but that pushes the problem onto callers and changes the parameter list that other code reads by position. Returning false for short joints would only swap a bad solid for a missing one.

The three edges do not need the same test. The lower edge runs under the whole cut, so it has to be below all four cut heights. The far side has to be below all four Y values, which matters when the width is negative, since the cut then extends towards the far side. The upper edge only spans from the far side to y = 0, so it only has to clear cut points at y = 0 or less.

That last distinction protects blocks that are sound today. With width 10, height 10, depth 8 and length 12, the cut starts at z = 8, above the upper edge at 6, but it does so at y = 10, where the upper edge does not run. The end at y = 0 is at z = 2, which 6 clears. Comparing against every height would raise that edge to about 14.85 for no reason, so points on the positive Y side stay out of the comparison.

The lower edge needs the same care for small joints. With a depth of -0.006 and a length of 0.01, half the length is 0.005, so the present lower edge at -0.005 is above the start of the cut. Under the new rule it moves to -0.011. Equality matters too: an edge exactly level with the cut's end gives two coincident points, so I treat anything within 1e-08 of the cut as touching, the same size of tolerance the method already uses elsewhere.

A negative length has its own failure. It makes dz negative, which swaps the upper and lower edges and puts the far side at positive y. Since the outline starts at minus half the length and the sweep covers the whole of it, the block is centred on X and the sign carries no useful information. Taking the magnitude when the length is halved gives the same block as the positive value and keeps the reach positive for the edge rules.

To apply the rules, I want the cut's coordinates in one place, so they go into two small arrays that feed both the edge calculation and the outline. That way the points being cleared and the points being drawn cannot drift apart. The order of the outline stays as it is: lower corner, the four cut points, upper corner, then the two far corners. The formulas for the middle points are untouched, and the descriptions of the extent have to follow the new rule.

A test should pin down both sides of the comparison. Length 60 with width 10, height 20 and depth 10 must keep its edges at 30 and -30, while length 12 must put the upper edge at 16, and length -12 must match it. A depth of -8 with length 12 should put the lower edge at -14. The case with height 10 and depth 8 should keep the upper edge at 6. It also remains to be checked in a model that a tall, short joint now cuts as intended, since the larger block probably meets more of the surrounding part.

@@ -2,8 +2,10 @@
  * Builds a block swept along X whose YZ outline runs from (widthY, depth) to (0, height − depth)
  * through two points set on either side of (widthY/2, height/2). CreateSolid reads length, width,
  * height and depth by position and derives those two points from the angle of width against height
- * minus depth. It draws eight outline points at x = −length/2, sweeps them through the full length
- * and applies the global matrix. Zero input or any exception yields false.
+ * minus depth. The outer edges sit half the length out in Y and Z, or further where the cut reaches
+ * past that. It draws eight outline points at x = −length/2, sweeps them through the full length
+ * and applies the global matrix. The sign of the length is ignored. Zero input or any exception
+ * yields false.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,6 +17,8 @@
 namespace Brivelin.AECPlus.NcStruct.Solids {
 	[Serializable()]
 	public class SolidScarfJoint : NC.NcBaseSolid {
+		// An outer edge closer to the cut than this counts as touching it.
+		private const double dClearTol = 1e-08;
 		//---------------------------------------------------------------------------
 		public SolidScarfJoint(NC.NcBaseNode parent) : base(parent) {
 		}
@@ -39,6 +43,19 @@
 			return clone;
 		}
 		//---------------------------------------------------------------------------
+		// Position of an outer edge on the negative side of the cut: -dReach if that lies below
+		// all cut values, otherwise dReach below the smallest of them.
+		private static double EdgeBelow(double[] cut, double dReach) {
+			double dMin = cut[0];
+			for (int i = 1; i < cut.Length; i++) {
+				dMin = Math.Min(dMin, cut[i]);
+			}
+			if (-dReach < dMin - dClearTol) {
+				return -dReach;
+			}
+			return dMin - dReach;
+		}
+		//---------------------------------------------------------------------------
 		public override bool CreateSolid(M.Matrix34 globMatrix) {
 			try {
 				double dLenX = Parameter[0].mVal.dVal;
@@ -61,7 +78,9 @@
 				}
 				//---
 				double dYY = 1;
-				dLenX = dLenX * 0.5 * dYY;
+				// The block is centred on X, so a negative length describes the same block as the
+				// positive one.
+				dLenX = Math.Abs(dLenX) * 0.5 * dYY;
 				dLenY = dLenY * dYY;
 				dHeightZ = dHeightZ * dYY;
 
@@ -82,19 +101,24 @@
 				if (Math.Abs(Math.Abs(fat) - Math.PI / 2) > 0.00001) {
 					a = 0.5 * dhC * Math.Sin(fat) * Math.Sin(fat);
 				}
-				// dz, half the length, also sets the outer extent in Y and Z: the far corners sit
-				// at y = −dz and the lower and upper edges at z = ±dz, so the block around the cut
-				// grows with the length parameter.
-				double dz = dLenX;
+				// The cut point by point, from (widthY, depth) to (0, height - depth).
+				double[] cutY = new double[] { dLenY, 0.5 * dLenY + fro, 0.5 * dLenY - fro, 0.0 };
+				double[] cutZ = new double[] { dhC, 0.5 * dHeightZ + a, 0.5 * dHeightZ - a, dHeightZ - dhC };
+				// The outer edges sit half the length out in Y and Z as long as that clears the
+				// cut. An edge that the cut touches or passes moves half the length beyond it.
+				// Example: width 10, height 20, depth 10 and length 12 would put the upper edge at
+				// z = 6, below the end of the cut at z = 10, so it moves to z = 16.
+				double dFarY = EdgeBelow(cutY, dLenX);
+				double dLowZ = EdgeBelow(cutZ, dLenX);
+				double dTopZ = EdgeAbove(cutY, cutZ, dLenX);
 				M.Geo3D.Poly3 polyTop = new M.Geo3D.Poly3();
-				int id0 = polyTop.Points.Add(new M.Vector3(-dLenX, dLenY, -dz));
-				int id1 = polyTop.Points.Add(new M.Vector3(-dLenX, dLenY, dhC));
-				int id2 = polyTop.Points.Add(new M.Vector3(-dLenX, 0.5 * dLenY + fro, 0.5 * dHeightZ + a));
-				int id3 = polyTop.Points.Add(new M.Vector3(-dLenX, 0.5 * dLenY - fro, 0.5 * dHeightZ - a));
-				int id4 = polyTop.Points.Add(new M.Vector3(-dLenX, 0.0, dHeightZ - dhC));
-				int id5 = polyTop.Points.Add(new M.Vector3(-dLenX, 0.0, dz));
-				int id6 = polyTop.Points.Add(new M.Vector3(-dLenX, -dz, dz));
-				int id7 = polyTop.Points.Add(new M.Vector3(-dLenX, -dz, -dz));
+				polyTop.Points.Add(new M.Vector3(-dLenX, dLenY, dLowZ));
+				for (int i = 0; i < cutY.Length; i++) {
+					polyTop.Points.Add(new M.Vector3(-dLenX, cutY[i], cutZ[i]));
+				}
+				polyTop.Points.Add(new M.Vector3(-dLenX, 0.0, dTopZ));
+				polyTop.Points.Add(new M.Vector3(-dLenX, dFarY, dTopZ));
+				polyTop.Points.Add(new M.Vector3(-dLenX, dFarY, dLowZ));
 
 				// The outline lies at x = −length/2 and is swept by the full length along +X
 				// before globMatrix places it.
@@ -109,5 +133,21 @@
 				return false;
 			}
 		}
+		//---------------------------------------------------------------------------
+		// Position of the upper edge: dReach if that lies above the cut, otherwise dReach above
+		// its highest point. The edge only runs from the far side to y = 0, so cut points at
+		// positive y are not under it and do not count.
+		private static double EdgeAbove(double[] cutY, double[] cutZ, double dReach) {
+			double dMax = cutZ[cutZ.Length - 1];
+			for (int i = 0; i < cutZ.Length; i++) {
+				if (cutY[i] <= 0.0) {
+					dMax = Math.Max(dMax, cutZ[i]);
+				}
+			}
+			if (dReach > dMax + dClearTol) {
+				return dReach;
+			}
+			return dMax + dReach;
+		}
 	};
 }
